Going back with Last breaks when the current state's LastState has been destroyed, meaning removed from the kept states. The manager puts the dead state on top of the stack and pops the current screen out. The dead state's PopIn is then skipped, so nothing comes in. The next read of Current prunes the dead state and reports a state that never transitioned back in, and the screen is left empty.

Last should pass over a destroyed LastState and go back to a state that is still kept. If no such state exists, the current state should stay where it is.

Last reads `current.LastState` and only checks it for null or for being the current state itself. Current has just called prune, so every state left on the stack is kept. A LastState that was removed from `uiStates` is therefore never found by `stack.IndexOf(target)`, and the code takes the else branch. That branch treats the target as a state that is simply not on the stack. It removes current and adds the dead target in its place.

The two queued steps then behave unevenly. The PopOut step for current runs, because current is kept. The PopIn step for the target meets the `isKept` check in the enqueued closure, calls done and returns. So the old screen leaves and nothing replaces it.

The next read of Current makes this worse. It prunes the dead target off the top and returns whatever lies below. That state was pushed out earlier and has received no transition since.

Here is an example. The stack is A, C, B. B's LastState is C, and C's LastState is A. C is then destroyed.

Today, Last prunes the stack to A, B and picks C as the target. IndexOf gives -1, so the stack becomes A, C. B pops out and C's PopIn is skipped. Current then reports A, which is still pushed out.

After the fix, C is passed over and A is reached through C's LastState. Because A is on the stack at index 0, the existing branch removes everything above it and leaves A alone. B pops out and A pops in, which is exactly what going back two screens should look like.

Where should Last go when the named state is gone? The code itself suggests two places. One is further down the LastState chain, since the dead state still remembers where it came from. The other is the state directly below current on the stack. I want the chain first, because LastState is the authority Last already follows. The comment in the else branch also says a screen's LastState may name any state, not only the one below it.

The chain walk reads LastState from a state that has left `uiStates`. This is probably a plain property on the state object and remains readable after removal, but it still has to be checked against the implementations.

The walk could also cycle through dead states that name each other. So I keep a list of states already passed, and stop with nothing once a state repeats. When the chain yields nothing usable, I fall back to the state below current on the stack. "Nothing usable" covers three cases: the chain ends in null, it cycles, or it leads back to current. The stack was pruned a moment earlier by Current, so the fallback entry is kept. If current is alone on the stack, there is no way back and Last returns without doing anything.

I put this resolution in a private helper next to prune and isKept, and have Last call it. The existing early exits keep their meaning inside it. A null LastState, or one equal to current, still means "stay", and the helper returns null for both before any walking. When the LastState is alive, the helper returns it unchanged. That means every path that works today takes exactly the same branch with the same target. The IsLocked refusal and the null-current check sit before the call and are untouched.

I considered instead pruning dead states out of the LastState chain whenever a state is removed. That would mean writing to other states' LastState fields, which screens may set themselves. It would also need a hook at removal time that this class does not own, because `uiStates` is filled and emptied by the subclass. Resolving at the moment of going back is local, and it leaves every stored LastState as the screens set it.

Next needs no change for this. Its `current` comes from the pruned Current, and `next` comes from GetState, so both are live. The LastState it writes can only name a state that was kept at the time.

Tests should pin several cases. A dead LastState whose own LastState is kept and below on the stack should pop back to that state. A dead LastState whose chain ends in null should fall back to the state below. A dead chain that loops between two removed states should also fall back and not spin. When current is alone on the stack with a dead LastState, Last should queue no transitions and leave Current unchanged. A live LastState that is not on the stack should still take the replace branch as before.

I also update Last's summary and the comment above the helpers, so they say that destroyed states are passed over on the way back.

@@ -102,7 +102,9 @@
 
 		/// <summary>
 		/// Goes back from the current state to its LastState; a state whose LastState is null has no
-		/// way back and stays.
+		/// way back and stays. A LastState that has been destroyed is passed over: Last goes on down
+		/// its LastState chain to the first state still kept or, when there is none, to the state
+		/// below the current one on the stack. With neither, the current state stays.
 		/// </summary>
 		public virtual void Last(params object[] messages)
 		{
@@ -115,8 +117,8 @@
 			{
 				return;
 			}
-			IUIState target = current.LastState;
-			if (target == null || target == current)
+			IUIState target = resolveLast(current);
+			if (target == null)
 			{
 				return;
 			}
@@ -139,7 +141,39 @@
 			enqueue(target, UITransition.PopIn, current, messages);
 		}
 
-		// States removed from uiStates (destroyed) leave the stack.
+		// The state Last goes back to from current: its LastState while that is kept. A destroyed
+		// LastState is passed over down its own LastState chain; if the chain leads to no kept state
+		// (it ends, loops or comes back to current), the state below current on the stack is taken.
+		// Null means there is no way back. The stack has been pruned by Current before this is called.
+		private IUIState resolveLast(IUIState current)
+		{
+			IUIState target = current.LastState;
+			if (target == null || target == current)
+			{
+				return null;
+			}
+
+			var passed = new List<IUIState>();
+			while (target != null && target != current && !isKept(target))
+			{
+				if (passed.Contains(target))
+				{
+					target = null;
+					break;
+				}
+				passed.Add(target);
+				target = target.LastState;
+			}
+			if (target != null && target != current)
+			{
+				return target;
+			}
+
+			int index = stack.IndexOf(current);
+			return index > 0 ? stack[index - 1] : null;
+		}
+
+		// States removed from uiStates (destroyed) leave the stack; Last passes them over.
 		private void prune()
 		{
 			for (int i = stack.Count - 1; i >= 0; i--)
